An automation client can hold a verbal table scaling object while the scaling found under that name is of another kind. Reading DefaultValue or Table then fails with a plain InvalidCastException, which COM clients receive as "no such interface" and which says nothing about the scaling. Scripts should be able to recognise this case. Both members should raise a COMException that names the scaling, says it is not a verbal table scaling and carries the standard COM type mismatch code 0x80020005. The "Object is invalid." error, results for real verbal tables and all other members should stay as they are.

The facade finds its scaling by name. The factory that creates it passes scaling.Name and not the scaling itself, so nothing in the facade fixes the kind of scaling behind that name. The IsValid check covers a living sub variable description and a name that the validator accepts. Neither condition says that the scaling is a verbal table, so a scaling of another kind passes the check and the member carries on.

For DefaultValue, the existing comment already says what happens next: the value is read through a cast to a verbal table scaling, and another kind ends in InvalidCastException. Table has the same weakness, because it takes the name for the new XaVerbalTableEntries from this.Scaling and therefore goes through the same cast. In .NET, InvalidCastException carries the HRESULT 0x80004002, which is E_NOINTERFACE. A COM client will most likely take that for a problem with its own interface query, when the real cause is the kind of scaling.

Take a facade for the name "Gear" where the scaling with that name is now a linear one. Today IsValid is true, DefaultValue reaches the cast, and the client gets 0x80004002 with a text about .NET types. With the new check, the client gets a COMException with code 0x80020005 and the text "The scaling 'Gear' is not a verbal table scaling.". If "Gear" is a verbal table, the check returns without effect and DefaultValue gives the same value as before.

I want a code of its own and not only a better text. A COMException built from a message alone has the HRESULT 0x80004005, so "Object is invalid." already uses the general failure code. If the new error shared it, a script would have to compare message texts to tell a dead object from a scaling of the wrong kind. DISP_E_TYPEMISMATCH is a standard automation code that fits the situation, and the two cases call for different reactions: the first object is gone, while the second scaling exists and can be fetched again as what it is.

One alternative is to make IsValid itself false for a scaling of another kind. That would be shorter, but it would turn Name, Description and Unit into errors although they do not need a table, and it would hide the reason behind "Object is invalid.". Another alternative is to catch InvalidCastException around the two reads. That could also swallow a failed cast with a different cause, such as the cast to IXaVerbalTableEntries in the Table getter. An explicit type test before the read reports exactly the one condition I mean.

The check belongs in the two explicit COM members, inside the IsValid branch, so an invalid object still reports "Object is invalid." first. The public DefaultValue and Table stay as they are, and internal code that calls them directly still sees InvalidCastException. ConversionType is fixed to Table and never reads the scaling, so I leave it alone, even though it keeps answering Table in this situation. The comment at the top of the file describes a single error for every member, so it has to mention the second one.

There are two edge cases. If the base lookup returned null, the type test would fail as well and the client would get the type mismatch error; after a successful IsValid this probably does not occur. The scaling is also looked up once for the check and again for the read, but both happen within one call on the STA thread, so I expect no change in between. It still has to be checked that STAInvoker passes a COMException back to the calling thread with its HRESULT intact.

Tests should cover DefaultValue and Table with a non-table scaling under an accepted name, and assert the COMException, the ErrorCode 0x80020005 and the scaling name in the message. A verbal table scaling should still return its default value and its entries. With a validator that rejects the name, both members should still throw "Object is invalid.", which pins the order of the two checks. One more test should read Name on the mismatched scaling and expect no error.

@@ -3,9 +3,11 @@
  * same path. When InvokeRequired is set, the STA invoker re-runs that member on the STA thread.
  * Otherwise, inside an AutomationFlag scope, the member checks IsValid, meaning the weakly held
  * sub variable description is alive and the validator accepts the scaling name. It then forwards
- * to the public implementation or throws COMException "Object is invalid.". The public overrides
- * fix the conversion type to Table, read the default value from the scaling, give no display
- * format and build an entries facade for Table.
+ * to the public implementation or throws COMException "Object is invalid.". DefaultValue and Table
+ * need a verbal table behind the name, so on a valid object they also check the kind of the
+ * scaling and throw a COMException with the type mismatch code if it is of another kind. The
+ * public overrides fix the conversion type to Table, read the default value from the scaling, give
+ * no display format and build an entries facade for Table.
  */
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.Automation.Facades;
 
@@ -83,7 +85,9 @@
                 if (IsValid)
                 {
                     // The value is read through the scaling cast to a verbal table scaling, so a
-                    // scaling of another kind fails here with InvalidCastException.
+                    // scaling of another kind is reported to the client before that cast fails.
+                    EnsureVerbalTableScaling();
+
                     return ((IXaScalingBaseInternal)this).DefaultValue;
                 }
 
@@ -177,6 +181,10 @@
             {
                 if (IsValid)
                 {
+                    // The entries facade takes its name from the verbal table scaling, so a scaling
+                    // of another kind is reported to the client here as well.
+                    EnsureVerbalTableScaling();
+
                     // The internal Table returns the internal entries interface, so it is cast to
                     // the COM-facing entries interface here.
                     return (IXaVerbalTableEntries)((IXaVerbalTableScalingInternal)this).Table;
@@ -233,5 +241,27 @@
     public IXaVerbalTableEntriesInternal Table
         => new XaVerbalTableEntries(this.SubVariableDescription!, ((IScaling)this.Scaling).Name, this.Validator);
 
+    /// <summary>
+    /// The standard automation error code DISP_E_TYPEMISMATCH. It lets a client tell a scaling of
+    /// another kind from an invalid object without comparing message texts.
+    /// </summary>
+    private const int TypeMismatchErrorCode = unchecked((int)0x80020005);
+
+    /// <summary>
+    /// Checks that the scaling found by this facade's name is a verbal table scaling. IsValid does
+    /// not cover this, because it only accepts the name and not the kind of the scaling.
+    /// </summary>
+    /// <exception cref="COMException">The scaling is of another kind.</exception>
+    private void EnsureVerbalTableScaling()
+    {
+        if (base.Scaling is IVerbalTableScaling)
+        {
+            return;
+        }
+
+        string name = ((IXaScalingBaseInternal)this).Name;
+        throw new COMException($"The scaling '{name}' is not a verbal table scaling.", TypeMismatchErrorCode);
+    }
+
     #endregion IXaVerbalTableScaling implementation
 }
